A recurring expense whose stored frequency is empty, or is a number that is not one of the ten on the list, breaks the processing of due payments. With an unlisted number the entry never stops being due, so the walk over due payments never ends and the same expense is booked over and over. With an empty value the walk fails after the expense has been booked. Such entries should produce no payment and stay exactly as stored, so the user can correct them, while all other due entries are processed as today.

The walk over due recurring expenses only ends because each returned row is changed before the table is read again. A one-time row gets AKTYWNY set to false, every other known row gets a later DATA, and sooner or later nothing matches the filter AKTYWNY = 1 AND DATA <= date('now'). So the whole thing rests on every returned row making progress, and the present code does not guarantee that.

The gap is in the switch on czestotliwosc - 1. It has cases 0 to 9 and no default, so any code outside 1 to 10 falls through with nothing changed. The row is still formatted and posted, but with the same date and still active, and the next read of the table returns it again.

Take a row with CZESTOTLIWOSC 0 and DATA 2024-03-01. The switch value is -1, no case matches, and DATA is written back as 2024-03-01. If it is the only due row, the table is read again, the row is found again, licznik is set to 1 and the method returns true. The caller in Biblioteka loops while Nastepny returns true and passes IdStale to the expense editor each time, so that loop has no end and probably books one more expense on each round.

An empty frequency fails differently. Convert.ToInt64 on DBNull throws an InvalidCastException, and it does so in the advance step, which runs on the call after the row was handed out. By then the caller has already dealt with the expense, while DATA has not moved. The next walk would find the same row due and go through the same sequence, and due rows further down the snapshot are not reached.

The editor field for the frequency is probably mandatory, so such rows should be rare. They can still come from an import or from data touched outside the program, and the cost of a single one is out of proportion: a hang or repeated bookings. I want the walk to be safe regardless of how the row got there.

The first decision is what to do with such a row. Deactivating it in a default case would end the loop, but it would still book one expense on an unknown schedule and silently flip a flag the user had set. Guessing an interval is worse. Leaving the row out of the snapshot altogether books nothing, writes nothing, and keeps the entry active so that it can be corrected and then picked up normally.

The second decision is where to leave it out. Adding a condition to the SQL filter is tempting, but a range comparison there depends on how SQLite compares the column's declared type with the literals, and I would have to check the schema to be sure that 5 between 1 and 10 is not compared as text. The code already converts the value with Convert.ToInt64, so checking it in C# after the read treats the codes the same way the advance step does. The filter string itself stays as it is.

The table is read in two places, the constructor and the end of a pass, and both must apply the same rule. I put the read and the filtering into one private method, Wczytaj, and call it from both. It walks the rows from the last index down, because RemoveAt shifts the later rows and a forward loop would skip one. RemoveAt only takes the row out of the in-memory table and does not touch the database.

The knowledge of which codes exist belongs next to the constants. CzyZnana answers false for DBNull and otherwise checks that the value lies between Jednorazowo and DwaLata inclusive. That relies on the codes being contiguous, which they are, and I say so in the comment on the constants so that whoever adds a code sees the dependency. Searching the list items instead would mean creating a list for the check and relying on how the items expose their values.

While I am there, the interval table should move as well. Today the constants say Kwartal = 7 and the switch says case 6, and the offset by one is the sort of thing that makes it easy to add a code in one place and forget the other. NastepnaData takes the code and the date and switches on the constants themselves, with one line per interval. For one-time and unknown codes it returns the date unchanged. The if and else in front of the switch hold identical calls to DataBase.Update, so they collapse into a single call.

Valid rows must come out the same. A row with CZESTOTLIWOSC 7 and DATA 2024-01-15 hits case 6 today and becomes 2024-04-15; under the new code it matches Kwartal, adds three months and also becomes 2024-04-15. A one-time row still has AKTYWNY set to false and its date kept. The write-back in yyyy-MM-dd form stays after the branch, so the stored text does not change for any of them.

Some things I deliberately leave alone. A monthly row on 2024-01-31 goes to 2024-02-29 and from there to 2024-03-29, because the original day is not stored with the date; fixing that needs somewhere to keep it, which is a different job. Several overdue periods still come round pass by pass, in the order they do now. A frequency that is text and not a number still raises a conversion error, only now when the snapshot is loaded and no longer one call later, so no expense is booked for it first.

After filtering, a snapshot can be empty even though the table still holds an active due row with a bad code. At the end of a pass that is handled by the existing return on Rows.Count > 0, which gives false. At the start of a walk the method should likewise return false at once for an empty snapshot, as it would have to today when nothing is due; I still need to confirm that no step there reads a row before checking the count.

Tests should pin down a few cases. A due row with code 0, and one with code 11, are never returned and keep their DATA and AKTYWNY. The same holds for an empty code if the table allows it. A bad row next to a weekly row that is ten days overdue lets the weekly row come back twice and then the walk ends. Finally, one case per code from 2 to 10 checks the date NastepnaData gives, which guards the move from the shifted numbers to the constants.

@@ -6,7 +6,8 @@
  * date has arrived. Each call to Nastepny first moves the previously returned row's date on by its
  * frequency, or deactivates a one-time row, and then exposes the next due row through IdStale.
  * When the rows run out, Nastepny reads the table again, so rows that are still due come round
- * again.
+ * again. Rows whose frequency code is empty or not on the list are never returned and stay as
+ * they are stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +26,9 @@
         #region Stałe
 
         /// <summary>
-        /// These values are stored in STALE.CZESTOTLIWOSC. The switch in
-        /// WydatkiStaleAutomat.Nastepny depends on them; for example Kwartal = 7 lands on case 6
-        /// and adds three months.
+        /// These values are stored in STALE.CZESTOTLIWOSC. NastepnaData gives each code its
+        /// interval, and CzyZnana relies on the codes running without gaps from Jednorazowo to
+        /// DwaLata.
         /// </summary>
         public const int Jednorazowo = 1;
         public const int Codziennie = 2;
@@ -58,6 +59,41 @@
             this.Add(new DataFieldListItem(PolRoku, "Co pół roku"));
             this.Add(new DataFieldListItem(Rok, "Co rok"));
             this.Add(new DataFieldListItem(DwaLata, "Co dwa lata"));
+        }
+        #endregion
+
+        #region Metody public
+
+        /// <summary>
+        /// Sprawdza, czy wartość z kolumny CZESTOTLIWOSC jest jednym z kodów listy.
+        /// </summary>
+        public static bool CzyZnana(object kod)
+        {
+            if (kod == DBNull.Value)
+                return false;
+            long czestotliwosc = Convert.ToInt64(kod);
+            return czestotliwosc >= Jednorazowo && czestotliwosc <= DwaLata;
+        }
+
+        /// <summary>
+        /// Zwraca datę kolejnej płatności. Jednorazowo and unknown codes have no next payment, so
+        /// their date comes back unchanged.
+        /// </summary>
+        public static DateTime NastepnaData(long czestotliwosc, DateTime data)
+        {
+            switch (czestotliwosc)
+            {
+                case Codziennie: return data.AddDays(1);
+                case Tydzien: return data.AddDays(7);
+                case DwaTygodnie: return data.AddDays(14);
+                case Miesiac: return data.AddMonths(1);
+                case DwaMiesiace: return data.AddMonths(2);
+                case Kwartal: return data.AddMonths(3);
+                case PolRoku: return data.AddMonths(6);
+                case Rok: return data.AddYears(1);
+                case DwaLata: return data.AddYears(2);
+                default: return data;
+            }
         }
         #endregion
     }
@@ -157,8 +193,8 @@
     {
         #region Pola
         /// <summary>
-        /// Snapshot of the active STALE rows dated today or earlier. Nastepny replaces it after
-        /// stepping through all of its rows.
+        /// Snapshot of the active STALE rows dated today or earlier whose frequency is known.
+        /// Nastepny replaces it after stepping through all of its rows.
         /// </summary>
         private DataTable dataTable;
         /// <summary>
@@ -173,11 +209,29 @@
         /// Constructor
         /// </summary>
         public WydatkiStaleAutomat()
+        {
+            Wczytaj();
+            licznik = 0;
+        }
+        #endregion
+
+        #region Metody private
+        /// <summary>
+        /// Wczytuje wydatki stałe, których termin płatności już nadszedł.
+        /// </summary>
+        private void Wczytaj()
         {
             // date('now') is SQLite's current date as yyyy-MM-dd text, so DATA is compared with
             // today in that text form.
             dataTable = DataBase.Select("*", "STALE", "AKTYWNY = 1 AND DATA <= date('now')", "", "",0);
-            licznik = 0;
+            // A row with an unknown frequency can never be advanced, so it would stay due forever.
+            // It is dropped from the snapshot only; the stored row is not touched. The loop runs
+            // backwards because RemoveAt shifts the rows that follow.
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!DataListWydatkiStaleCzestotliwosc.CzyZnana(dataTable.Rows[i]["CZESTOTLIWOSC"]))
+                    dataTable.Rows.RemoveAt(i);
+            }
         }
         #endregion
 
@@ -196,50 +250,15 @@
             {
                 // Before moving on, the row returned by the previous call is advanced, so each
                 // returned row is stepped exactly once.
-                DataRow row;
                 //Aktualizuje datę następnej płatności
-                if (licznik == dataTable.Rows.Count)
-                    row = DataBase.Update("STALE", Convert.ToInt64(dataTable.Rows[licznik - 1]["ID_STALE"]));
+                DataRow row = DataBase.Update("STALE", Convert.ToInt64(dataTable.Rows[licznik - 1]["ID_STALE"]));
+                long czestotliwosc = Convert.ToInt64(row["CZESTOTLIWOSC"]);
+                // A one-time expense is done after its payment. Every other frequency moves DATA
+                // forward by its interval.
+                if (czestotliwosc == DataListWydatkiStaleCzestotliwosc.Jednorazowo)
+                    row["AKTYWNY"] = false;
                 else
-                    row = DataBase.Update("STALE", Convert.ToInt64(dataTable.Rows[licznik - 1]["ID_STALE"]));
-                long czestotliwosc = Convert.ToInt64(row["CZESTOTLIWOSC"]);
-                // Frequency 1 (Jednorazowo) deactivates the row. Codes 2 to 10 move DATA forward
-                // by one day, a week, two weeks, one, two, three or six months, one year or two
-                // years. For example, CZESTOTLIWOSC 4 gives case 3 and adds 14 days. Any other
-                // value leaves the row as it is.
-                switch (czestotliwosc - 1)
-                {
-                    case 0:
-                        row["AKTYWNY"] = false;
-                        break;
-                    case 1:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddDays(1);
-                        break;
-                    case 2:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddDays(7);
-                        break;
-                    case 3:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddDays(14);
-                        break;
-                    case 4:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddMonths(1);
-                        break;
-                    case 5:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddMonths(2);
-                        break;
-                    case 6:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddMonths(3);
-                        break;
-                    case 7:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddMonths(6);
-                        break;
-                    case 8:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddYears(1);
-                        break;
-                    case 9:
-                        row["DATA"] = Convert.ToDateTime(row["DATA"]).AddYears(2);
-                        break;
-                }
+                    row["DATA"] = DataListWydatkiStaleCzestotliwosc.NastepnaData(czestotliwosc, Convert.ToDateTime(row["DATA"]));
                 // DATA is written back as yyyy-MM-dd text, so the date('now') filter keeps
                 // comparing text in the same form.
                 row["DATA"] = Convert.ToDateTime(row["DATA"]).ToString("yyyy-MM-dd");
@@ -259,7 +278,7 @@
                 // now dated in the future or made inactive drop out. licznik is set to 1, so
                 // IdStale points at the first row of the new snapshot, and the next call advances
                 // that row.
-                dataTable = DataBase.Select("*", "STALE", "AKTYWNY = 1 AND DATA <= date('now')", "", "",0);
+                Wczytaj();
                 licznik = 1;
                 return (dataTable.Rows.Count > 0);
             }
